Running a rule's query freezes the whole screen until the database answers. A slow query cannot be stopped, nothing shows that work is in progress, and nothing says how the run ended. The query should run without blocking the screen, show the busy indicator while it runs, and be stoppable through a CancelQueryCommand that the view can bind to. Closing the view should stop it too. A stopped query must leave the earlier result data alone and raise no error alert. Message should report the row count or the cancellation, and existing callers of ExecuteTargetQuery must keep working unchanged.

ExecuteQueryAction reads Rule_Item.Rule_Query, passes it straight to ExecuteTargetQuery, waits for the DataSet and puts its first table into Rule_QueryData. It is the handler behind ExecuteQueryCommand, so it runs on the thread that handles the click. Everything up to the last row being read happens there, and the window cannot repaint or take input in the meantime.

The only thing that bounds the wait is the command timeout, which comes from the database entry. A rule whose SQL joins a few big views can easily take that long, and the user's choice is then to wait or to kill the application. The rule's SQL is typed by hand or starts life as a select over a whole view: dropping an object on the editor sets Rule_Query to "Select * from " plus its name. Expensive queries are therefore an ordinary case here.

Two things are needed: the work has to leave the UI thread, and something has to be able to interrupt it. The first alone would keep the window alive but leave the user staring at a busy indicator with no way out. ExecuteTargetQuery is already prepared for the first, because its error alert goes through the application dispatcher precisely so that it can run on a worker thread.

For the background part I make ExecuteQueryAction async void, since a DelegateCommand takes an Action, and await Task.Run around the query. The continuation comes back to the UI context, so Rule_QueryData, Message and the busy indicator are all touched where bindings expect it. As with any async void method, its own try/catch has to hold every exception, and it does. The finally block clears the busy state on each way out.

For interruption I use Task_Canceller, which the class already exposes as a lazily created, notifying token source. Inventing a second one next to it would be confusing. A token source cannot be reused once cancelled, so every run assigns a new one. Otherwise the first cancellation would make every later query end immediately.

Cancelling the token by itself does nothing for a thread that is blocked inside a database call. The useful step is DbCommand.Cancel, so the token registers a callback that calls it while CreateDataSet runs. The registration sits in a using block, so a late cancellation cannot reach a command whose work is finished. I considered abandoning the task and ignoring its result, which is simpler, but the server would go on working on a query nobody wants.

DbCommand.Cancel is best effort. If there is nothing to cancel at that instant, nothing happens, so a request that lands between opening the connection and starting the statement can be lost and the query then runs to its end. I accept that, because the view model tests the token after the await as well: the outcome is still treated as cancelled and the rows are dropped. The window stays responsive meanwhile. There is also a check just before the read, for a cancellation that arrives during connection setup.

An interrupted command normally surfaces as an exception from the provider. Today any exception in that method is logged and shown in an alert, which would be wrong for something the user asked for. The catch block therefore looks at the token first: if cancellation was requested, it writes a debug line and returns the empty DataSet. Every other failure still reaches the log and the alert as before. I don't try to recognise provider-specific cancel errors, because several database types go through this one method and each reports it in its own way.

ExecuteTargetQuery is public and static, so other parts of the program probably call it with three arguments. That signature stays and forwards to a new overload with CancellationToken.None. Such a token can never be cancelled, so for those callers the early return never fires, the registration has no effect and the exception path is the same as now. An optional parameter would compile for them too, but it changes the method's binary signature, and a separate overload avoids that.

With a live window the user can press execute twice. A private _IsQueryRunning flag makes the second press a no-op. I don't use the busy indicator for this, because other actions probably share it and may clear it while the query is still going. The flag is read and written only on the UI thread, so it needs no lock. The live window also means the rule can be replaced or its text changed mid-run, so the rule, the SQL and the repository are all read before the work starts. The rows then land on the rule whose SQL produced them.

Take "Select * from ViewA" where the view holds 250 rows. Under the present lines the click handler blocks, Rule_QueryData receives the 250-row table and the screen is told about Rule_Item. Under the new ones the handler returns to the message loop at the await, the same table arrives later with the same notification, and Message reads "250 row(s) returned." If the user cancels halfway, Rule_QueryData keeps what it had and Message reads "Query was cancelled."

A statement that produces no result table, such as an update, gives Tables.Count of 0. Today the old data stays and that remains so, with Message left empty. A failed query behaves alike: the alert explains it, the empty DataSet comes back, and no row count is claimed. A select that matches nothing is different, since it still has a table, so the grid empties and Message says "0 row(s) returned."

Closing the view has to stop the query too, otherwise the worker would keep the view model and a connection alive for a screen that is gone. UnInitializeData already undoes the event subscription, so it is the natural spot, and it calls the same action as CancelQueryCommand. That action does nothing when no query is running. Two points need checking on the view side: the cancel button has to sit where the busy overlay does not cover it, and any code that runs the command and reads Rule_QueryData on the next line now has to wait for the notification.

Tests should pin down that a cancelled run leaves Rule_QueryData as the same object and shows no alert, that a run after a cancelled one works normally, and that a second execute during a run starts nothing. They should also check that _IsQueryRunning and the busy state are cleared after success, failure and cancellation. For ExecuteTargetQuery, a token cancelled in advance should yield a DataSet without tables, while the three-argument form returns what it returns today.

@@ -4,7 +4,8 @@
  * the parameters of the current ProgressBarItem step, either when the view is loaded or when
  * EventsHandler raises OnRuleQuerySave. The model-editor and query-builder actions build a DBModel
  * tree from the selected repository, open modal dialogs, and write what they return back into
- * Rule_Item. Save inserts or updates the rule depending on its Id. The constructor subscribes to a
+ * Rule_Item. Save inserts or updates the rule depending on its Id. The rule's query runs on the
+ * thread pool and can be cancelled while it runs. The constructor subscribes to a
  * shared event and DisposeViewModel unsubscribes, so DisposeViewModel must be called when the view
  * closes. A second group of methods fetches catalog XML from an OBIEE or Tableau model and
  * re-indents it.
@@ -53,6 +54,12 @@
         private DelegateCommand _CreateViewCommand;
         private DelegateCommand _ModifyViewModelCommand;
         private DelegateCommand _ExecuteQueryCommand;
+        private DelegateCommand _CancelQueryCommand;
+        /// <summary>
+        /// True from the start of a rule query until its result has been handled. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool _IsQueryRunning;
         /// <summary>
         /// Starts as an empty collection so the views list is never null before the first load or
         /// refresh.
@@ -224,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the rule query started by ExecuteQueryCommand; does nothing when none is running.
+        /// </summary>
+        public DelegateCommand CancelQueryCommand {
+            get {
+                if (this._CancelQueryCommand == null) {
+                    this._CancelQueryCommand = new DelegateCommand(new Action(this.CancelQueryAction));
+                }
+                return this._CancelQueryCommand;
+            }
+        }
+
         public DelegateCommand CloseCommand {
             get {
                 if (this._CloseCommand == null) {
@@ -314,6 +333,8 @@
 
         private void UnInitializeData() {
             EventsHandler.OnRuleQuerySave -= EventsHandler_OnRuleQuerySave;
+            // A query still running would otherwise go on for a view that is already closed.
+            CancelQueryAction();
         }
 
         public void RefreshModelLoaded() {
@@ -390,7 +411,8 @@
 
         /// <summary>
         /// Created on first read, so readers always get a token source; assigning a new one
-        /// notifies bindings.
+        /// notifies bindings. Every rule query run assigns a fresh one, because a cancelled source
+        /// cannot be used again.
         /// </summary>
         public CancellationTokenSource Task_Canceller
         {
@@ -430,27 +452,70 @@
 
 
         /// <summary>
-        /// Runs the rule's stored SQL against the selected repository and keeps only the first
-        /// result table. If there is no result, or it has no tables, the previous query data stays
-        /// as it was.
-        /// </summary>
-        private void ExecuteQueryAction() {
-            try {
-                var query = Rule_Item.Rule_Query; 
-                var queryResult=ExecuteTargetQuery(TreeModelData.Instance.SelectedRepository, query, "Table");
-                if(queryResult != null && queryResult.Tables.Count>0) {
-                    Rule_Item.Rule_QueryData = queryResult.Tables[0];
+        /// Runs the rule's stored SQL against the selected repository on the thread pool and keeps
+        /// only the first result table. If the query is cancelled, there is no result, or it has no
+        /// tables, the previous query data stays as it was.
+        /// </summary>
+        private async void ExecuteQueryAction() {
+            // The screen stays usable during a query, so a second request can arrive; it is ignored.
+            if (_IsQueryRunning) {
+                return;
+            }
+            _IsQueryRunning = true;
+            try {
+                Is_BusyModel.SetBusyIndicator(true, "Executing rule query.. Please wait...");
+                Message = string.Empty;
+                // Everything the query needs is read before the work starts, so the result goes to
+                // the rule whose SQL was run even if Rule_Item is replaced in the meantime.
+                var rule = Rule_Item;
+                var query = rule.Rule_Query;
+                var repository = TreeModelData.Instance.SelectedRepository;
+                Task_Canceller = new CancellationTokenSource();
+                var token = Task_Canceller.Token;
+                var queryResult = await System.Threading.Tasks.Task.Run(() => ExecuteTargetQuery(repository, query, "Table", token));
+                if (token.IsCancellationRequested) {
+                    Message = "Query was cancelled.";
+                } else if (queryResult != null && queryResult.Tables.Count > 0) {
+                    rule.Rule_QueryData = queryResult.Tables[0];
+                    Message = queryResult.Tables[0].Rows.Count + " row(s) returned.";
                     OnPropertyChanged(() => Rule_Item);
                 }
             } catch (Exception ex) {
                 Logger4Net.WriteException(ex);
-            }
-        }
+            } finally {
+                _IsQueryRunning = false;
+                Is_BusyModel.SetBusyIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Only requests the cancellation. ExecuteQueryAction clears the busy indicator once the
+        /// query has really ended.
+        /// </summary>
+        private void CancelQueryAction() {
+            try {
+                if (_IsQueryRunning) {
+                    Is_BusyModel.SetBusyIndicator(true, "Cancelling rule query.. Please wait...");
+                    Task_Canceller.Cancel();
+                }
+            } catch (Exception ex) {
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query without a way to cancel it.
+        /// </summary>
+        public static DataSet ExecuteTargetQuery(Repository repository, string query, string table_name) {
+            return ExecuteTargetQuery(repository, query, table_name, CancellationToken.None);
+        }
+
         /// <summary>
         /// Static, so it can run without a view model. It returns the empty DataSet created at the
-        /// start when anything before CreateDataSet throws, so callers must check Tables.Count.
-        /// </summary>
-        public static DataSet ExecuteTargetQuery(Repository repository, string query, string table_name) {
+        /// start when anything before CreateDataSet throws or the query is cancelled, so callers
+        /// must check Tables.Count.
+        /// </summary>
+        public static DataSet ExecuteTargetQuery(Repository repository, string query, string table_name, CancellationToken token) {
             DataSet result = new DataSet();
             try {
                 // Culture settings are applied before the query runs. AddDatabase registers the
@@ -468,8 +533,20 @@
                 command.CommandText = query;
                 // The command timeout comes from the database entry, not a fixed value.
                 command.CommandTimeout = database.CommandTimeout;
-                result = Common.Data.DB.CreateDataSet(command, table_name);
+                if (token.IsCancellationRequested) {
+                    return result;
+                }
+                // Cancelling the token interrupts the command on the database side while it runs.
+                using (token.Register(() => command.Cancel())) {
+                    result = Common.Data.DB.CreateDataSet(command, table_name);
+                }
             } catch (Exception ex) {
+                // An interrupted command ends in a provider exception. The user asked for that, so
+                // it is not reported as an error.
+                if (token.IsCancellationRequested) {
+                    Logger4Net.Write(LogLevel.Debug, "Rule query was cancelled.");
+                    return result;
+                }
                 try {
                     Logger4Net.WriteException(ex);
                     // The alert is marshalled through the application dispatcher so it is shown on
